The ground is always exactly six quads long, which fixes how far it reaches along Y (six tiles of 50000 units). Maps or scenes that need a longer or shorter strip cannot get one. The tile count should be choosable, and existing callers should keep getting six.

Today the tile count is written into the class three times over. The quadRenderer array is created with length 6, the constructor fills it with a loop bounded by 6, and draw loops to 6, placing quad i at size*i along Y. A caller that wants a longer runway or a shorter patch has no way to ask for one. Game1 keeps a list of undergrounds and a single ground, probably all built with the two-argument constructor, so that form has to keep working unchanged.

I will add a second constructor that takes the number of tiles. The existing two-argument constructor will chain to it with 6, so current callers see no difference. I use chaining instead of an optional parameter because the XNA-era toolchain this file targets probably predates optional arguments, and an explicit overload is unambiguous either way. The array is then sized in the constructor from tiles rather than at the field. I also considered a public settable property. I reject it because the renderers are created once in the constructor, and changing the count afterwards would leave the array out of step.

Draw should not repeat the count. It loops to quadRenderer.Length, so the array is the single source of truth and the two places cannot disagree. The offset comment in draw stays correct: quad 0 still sits at the origin and quad 2 still sits 100000 units along Y. With tiles = 6 the strip covers Y from 0 to 250000 in quad origins, as before. With tiles = 10 it reaches 450000.

For edge cases, tiles = 0 gives an empty array, and draw then renders nothing. The texture load sits inside the fill loop, so it is also skipped, which is harmless because nothing samples it. A negative count throws when the array is allocated, which is a reasonable failure for a nonsensical request. A test should check that the two-argument form still yields six renderers, and that an explicit count yields exactly that many.

@@ -29,7 +29,8 @@
         Vector4 color = new Vector4(1f, 1f, 1f, 1f); // white
 
 
-        QuadRendererComponent[] quadRenderer = new QuadRendererComponent[6];
+        // one renderer per tile, laid end to end along Y
+        QuadRendererComponent[] quadRenderer;
 
 
         /// <summary>
@@ -38,6 +39,14 @@
         Matrix transform = Matrix.CreateRotationX(MathHelper.PiOver2);
 
         public Ground(ContentManager Content, string tex)
+            : this(Content, tex, 6)
+        {
+        }
+
+        /// <summary>
+        /// Builds a ground strip of the given number of quads laid end to end along Y.
+        /// </summary>
+        public Ground(ContentManager Content, string tex, int tiles)
         {
 
             if (particleEffect == null)
@@ -45,7 +54,8 @@
                 particleEffect = Content.Load<Effect>(@"Effects\Skybox");
             }
 
-            for (int i = 0; i < 6; i++)
+            quadRenderer = new QuadRendererComponent[tiles];
+            for (int i = 0; i < tiles; i++)
             {
                 this.tex = Content.Load<Texture2D>(tex);
                 quadRenderer[i] = new QuadRendererComponent();
@@ -60,7 +70,7 @@
 
         public override void draw(Camera camera, SceneGraph.PASS pass)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < quadRenderer.Length; i++)
             {
                 particleEffect.Begin();
                 particleEffect.Techniques[0].Passes[0].Begin();
